Before each request, the Fid2Hxe meter checks the connection once for leftover bytes and reads them at most once. Anything that arrives during that read, or that it does not pick up, stays on the connection when the request goes out and can get mixed up with the reply. Callers should be able to allow a meter more than one such read per exchange, up to a bound they choose, in both the synchronous and async paths. A bound below one should be refused. Meters on which nobody sets it must keep today's single check and single read.

Both send methods do the same small job before the actual exchange. They ask `ConManager.isDataAvailabale()` whether anything is waiting, and if so they call the protocol layer once, `receiveByteListAsync()` in one and `receiveByteList()` in the other. Then they pass the APDU to the protocol layer and return its reply. The clean-up before sending is therefore an `if`: one question, at most one read.

That is enough when everything left over is already there and one read collects it all. It is not enough when more bytes turn up while that read is running, or when one read takes only part of what is waiting. Nothing asks again, so the request is sent with old bytes still on the connection. The next thing to read from the connection is probably the receive half of the exchange, and it would then meet the old bytes ahead of the real answer. Whether a single receive can stop short depends on the protocol class, which I still have to check, but late arrival is possible either way.

What is missing is a way to say "look again". I want it as a setting on the meter, because how much a device leaves behind depends on the device and its link, and whoever sets up the meter is the one who knows that. A public property, `LeftoverReadLimit`, fits: an integer that says how many reads may come before one request. It starts at 1, which is what the code does now.

The obvious alternative is to turn the `if` into a plain `while`. I decide against that for two reasons. It would change the timing of every existing meter without anyone asking for it, and it has no end if a device keeps talking or if the availability check stays true for some reason of its own. A request that never leaves is worse than one that leaves with some stale bytes in front of its reply. A count gives a definite end, and the caller picks it.

Another possibility is an extra constructor parameter. The meter factory already builds this class from a socket and a protocol, and the existing constructors would each need the same addition to be consistent. A property leaves those signatures alone and can be set on an instance however it was made, even between two exchanges. If meter objects are serialised or mapped somewhere, a new public property could show up there, so that is worth a quick check.

The loop condition has to keep the order of its two halves: first the count against the limit, then the availability check. Take a connection with data waiting and the limit at 1. Today there is one availability check and one read, and then the request. With the loop, the first pass checks and reads, the counter becomes 1, the comparison `1 < 1` fails and the connection is not asked a second time. With nothing waiting there is one check and no read, before and after. So the default does not even add a call to the connection manager.

Now set the limit to 3 and let the availability check answer true, true, false. The present lines read once and send, leaving the second batch behind. The new lines read twice, get false on the third check and send. If the check answers true every time, the loop stops after three reads and the request still goes out. The setting is therefore an upper bound and not a promise that the connection is empty, and the property's comment should say so, as well as that there is no waiting between reads.

Values below one need a decision. Zero would switch the clean-up off altogether, which is a different feature and an easy accident, and a negative number means nothing. I have the setter throw `ArgumentOutOfRangeException` before it stores anything, so the earlier limit survives a bad assignment. It also means the availability check always runs at least once, so the remark on the async method that `ConManager` must be set stays correct.

The synchronous and async methods need the same loop, since a limit honoured in only one of them would be a trap. Both loops sit inside the existing `try`, so an exception from any of the reads reaches the caller as it does now. The header comment and the async summary both describe the clean-up step, and I extend them to mention the limit. One assumption to confirm is that repeated receives add to the protocol's byte list and do not overwrite it; this only matters above 1.

A test should use a fake connection manager with scripted availability answers and a protocol that counts receives. It should pin one check and one read at the default, two reads for true, true, false at a limit of 3, exactly three when the answer is always true, and the send coming last each time. The same cases should run through both methods. A last case assigns 0, expects the exception and finds the previous limit still in place.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generic DLMS/COSEM meter for one device family that always uses high level security
  * with logical name referencing. Before each exchange, the send methods read any bytes already
- * waiting on the connection into the protocol layer, and only then send the request. The HLS
+ * waiting on the connection into the protocol layer, and only then send the request. They do so
+ * in one read unless LeftoverReadLimit allows more. The HLS
  * association methods build a management-client wrapper, an HLS AARQ carrying the server system
  * title, and an HLS mechanism whose ctos length is fixed at 16. They then check the global unicast
  * key and hand off to HlsAuthenticationMechanism. The synchronous and async paths follow the same
@@ -27,6 +28,36 @@
 {
     public class Fid2HxeMeter : DlmsCosemMeter
     {
+        private int leftoverReadLimit = 1;
+
+        /// <summary>
+        /// Highest number of reads the send methods may spend on leftover data before one request.
+        /// The connection is checked before every read, and reading stops as soon as nothing is
+        /// waiting. There is no pause between reads, and the request is sent once the limit is
+        /// reached even if data is still waiting. The default of 1 means one check and at most
+        /// one read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1; the earlier limit is kept.
+        /// </exception>
+        public int LeftoverReadLimit
+        {
+            get
+            {
+                return this.leftoverReadLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "at least one read of leftover data must be allowed");
+                }
+
+                this.leftoverReadLimit = value;
+            }
+        }
+
         public Fid2HxeMeter(Socket metersocket, ApplicationProtocol prtcl = ApplicationProtocol.Wrapper)
            : base(metersocket, prtcl)
         {
@@ -45,15 +76,20 @@
       
         /// <summary>
         /// Same two steps as the synchronous version below: pull leftover data into the protocol's
-        /// byte list, then send and await the reply. ConManager must be set, because its check runs
+        /// byte list, in at most LeftoverReadLimit reads, then send and await the reply.
+        /// ConManager must be set, because its check runs
         /// first.
         /// </summary>
         public override async Task<APDU> SendAndReceivePacketAsync(APDU sendingPacket)
         {
             try
             {
-                if (this.ConManager.isDataAvailabale())
+                // The count is compared first, so the connection is not checked again once the
+                // limit is reached.
+                for (int reads = 0; reads < this.LeftoverReadLimit && this.ConManager.isDataAvailabale(); reads++)
+                {
                     await this.meterProtcol.receiveByteListAsync();
+                }
 
 
                 return await this.meterProtcol.SendAndReceivePacketAsync(sendingPacket);
@@ -68,8 +104,11 @@
             try
             {
                 //1. data left in serialPort- make it to byteList 
-                if (this.ConManager.isDataAvailabale())
+                //   check again before each read, up to LeftoverReadLimit reads
+                for (int reads = 0; reads < this.LeftoverReadLimit && this.ConManager.isDataAvailabale(); reads++)
+                {
                     this.meterProtcol.receiveByteList();
+                }
 
 
                 //2. send data and receive data
